Pressing "Yes" or "Cancel" in the question prompt starts the caller's async callback, but the button's command counts as finished as soon as the callback reaches its first real wait. If the callback fails after that, for instance halfway through deleting a team, the error vanishes. A button's command should last as long as all the work behind it, and a late failure should surface through the command just as an immediate one does. The chosen button should already be recorded when the callback starts, and stay recorded if it fails. Callers' existing calls must keep working unchanged.

Both button commands call their callback with a plain Invoke() and drop the Task that comes back. The lambda then awaits Task.CompletedTask, which is already complete, so the command's own task ends almost at once whatever the callback is doing. The callbacks are Func<Task> precisely because they do work that takes time. Callers use this prompt for deleting teams, translations and challenges, so the ignored task probably carries the part that matters.

Take a positive callback that awaits Task.Delay(500) and then throws InvalidOperationException. At present Invoke() returns an incomplete task, PositiveButtonSelected becomes true, NegativeButtonSelected becomes false, and the command completes successfully. Half a second later the exception lands in a task nobody holds. With the callback awaited, the same click leaves the command's task incomplete for those 500 milliseconds and then faults it with that InvalidOperationException.

A callback that throws before returning any task already behaves differently: the exception leaves Invoke() inside the async lambda and faults the command. So whether a failure is noticed depends today on whether it is thrown out of Invoke() itself or stored in the returned task, which no caller should have to think about. Awaiting removes that split. I don't want a catch block here, because the presenter has no sensible way to report an arbitrary caller's error and swallowing it would restore the present problem.

The obvious step is to put await in front of Invoke() and leave the two flag assignments after it, but that would move the flags to the end of the callback. A callback that closes the prompt partway through could then let the calling code resume and read the flags before they are set, whereas today they are set at the callback's first real wait. I therefore set them before the callback starts. They say which button was selected, not whether the work succeeded, so that is also the more honest moment.

This has two small visible effects. A callback that reads PositiveButtonSelected at its very start sees true, where today it sees whatever the view model held before the click, presumably false. And a callback that throws immediately now leaves the choice recorded, where today the exception skips both assignments. That matches what already happens for a callback that fails later, so the two kinds of failure agree here as well.

The condition checks GetInvocationList(), so a combined delegate is something this code accepts. Invoking one returns only the last callback's task, so awaiting that alone would still lose the others: with a slow failing callback followed by one returning Task.CompletedTask, the command would finish cleanly. I start every entry in order, as Invoke() does, without waiting between them, and then await them together with Task.WhenAll. Running them strictly one after another would be tidier, but it would change when the later ones start. A callback that returns null instead of a task is harmless now, while Task.WhenAll rejects null entries, so I treat it as already complete.

Both commands need the same handling, so it belongs in one private helper beside ShowLoading. The null check in each lambda stays, and a missing callback still runs nothing and sets no flag. The await on Task.CompletedTask has no purpose once there is real work to await. The class comment says the commands call the callbacks, which undersells it now, so it should say they await them. What still has to be checked is AsyncCommand: it probably awaits the delegate, and may refuse a second click while that runs, which would now cover the whole callback. A late error will reach whatever handling it has for immediate ones.

Tests should hold a callback open with a TaskCompletionSource and check that the command's task is incomplete while the flags are already set, for both buttons. Failing that source should fault the command with the same exception. A combined delegate whose first callback fails late and whose second succeeds should fault too, and a null callback should still complete without touching the flags.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal prompt whose "Yes" and "Cancel" buttons run async callbacks supplied by the
- * caller. ShowDialog stores the callbacks, builds a new view model with commands that call them,
+ * caller. ShowDialog stores the callbacks, builds a new view model with commands that await them,
  * binds it and opens the window. ShowLoading depends on ShowDialog having created the view model
  * first.
  */
@@ -35,24 +35,22 @@
                 // is skipped without an exception.
                 if (_positiveAction?.GetInvocationList().Length > 0)
                 {
-                    // The returned task is not awaited, so the selection flags below are set once
-                    // the callback hands back its task, which can be before the callback has
-                    // finished.
-                    _positiveAction.Invoke();
+                    // The choice is recorded before the callback starts, so it can be read even
+                    // when the callback closes the prompt part-way through or fails.
                     QuestionPromptViewModel.PositiveButtonSelected = true;
                     QuestionPromptViewModel.NegativeButtonSelected = false;
+                    await InvokeAllAsync(_positiveAction);
                 }
-                await Task.CompletedTask;
             }),
             new AsyncCommand(async _ =>
             {
                 if (_negativeAction?.GetInvocationList().Length > 0)
                 {
-                    _negativeAction.Invoke();
+                    // Recorded first for the same reason as above.
                     QuestionPromptViewModel.PositiveButtonSelected = false;
                     QuestionPromptViewModel.NegativeButtonSelected = true;
+                    await InvokeAllAsync(_negativeAction);
                 }
-                await Task.CompletedTask;
             }), "Yes", "Cancel", showNegativeActionButton);
 
         View.DataContext = QuestionPromptViewModel;
@@ -64,4 +62,20 @@
     {
         QuestionPromptViewModel.ShowLoader();
     }
+
+    // Invoking a combined delegate returns only the last callback's task, so each callback is
+    // started on its own, in order, and all of their tasks are awaited together.
+    private static async Task InvokeAllAsync(Func<Task> action)
+    {
+        var callbacks = action.GetInvocationList();
+        var pending = new Task[callbacks.Length];
+
+        for (var i = 0; i < callbacks.Length; i++)
+        {
+            // A callback that returns no task has nothing left to wait for.
+            pending[i] = ((Func<Task>)callbacks[i]).Invoke() ?? Task.CompletedTask;
+        }
+
+        await Task.WhenAll(pending);
+    }
 }
